The report viewer chooses the content type from the last four characters of the stored path, and the comparison is case-sensitive. A report saved as "Extrato.PDF" is sent as application/octet-stream and downloaded instead of opening in the browser. Common image, CSV, XML and ZIP outputs are also treated as unknown. Paths shorter than four characters make the lookup throw. Recognition should use the real file extension, ignore case, and cover these extra formats. Every lowercase extension recognised today must keep the content type it gets now.

Today getContentType takes `path.Substring(path.Length - 4)` and strips any dots, then runs a chain of comparisons. Equals handles jpg, jpeg, png, pdf, txt and rtf. Contains handles "doc" and "xls". The comment above that line already admits two weaknesses. Matching is case-sensitive, so "PDF" stays octet-stream, and paths shorter than four characters make Substring throw. The caller picks the Content-Disposition form from the result: only "application/octet-stream" gets "attachment". So an uppercase extension changes the user experience, not just a header. A PDF the browser could show inline is pushed as a download.

Take a path ending in "Extrato.PDF". The last four characters are ".PDF", and stripping the dot gives "PDF". That fails `extensao.Equals("pdf")`, so the result is octet-stream and the header becomes "attachment; filename=…". Reports generated on Windows often carry uppercase extensions, so this is not far-fetched. The second gap is coverage. A path ending in "grafico.gif" gives "gif", which matches nothing, so a plain image is forced to download. The same happens for csv, xml, bmp, tif and zip.

The four-character trick also gives odd results for names without a real extension. For "relatoriodocx" the last four are "docx", which contains "doc", so it is labelled Word even though it has no extension at all. A name like "a.adoc" gives "adoc" and also becomes msword. With a three-letter extension the dot is included and stripped. With four letters the dot falls outside the window. The logic only works because the window happens to fit the usual extension lengths.

I want the extension to come from `Path.GetExtension`, with the leading dot trimmed. That is already in System.IO, which the file imports and uses for FileStream and File.WriteAllBytes. The extension is then looked up in a table that ignores case. A static readonly `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase` does that in one place. It is also easier to read and extend than growing the if/else chain. The only new import is System.Collections.Generic.

I could keep the if-chain and lowercase the extension first. That would fix case but keep the Contains checks and keep the table spread across branches. Adding gif, bmp, tif, tiff, csv, xml and zip would then mean more branches with their own string literals. A table keyed by extension makes each supported format one line. It also makes it clear which formats are recognised, which matters because recognition decides inline display versus forced download.

Compatibility of the values matters. Callers see whatever string getContentType returns, through Response.ContentType. So every extension that matched before must map to the exact same string. That includes the existing casing quirks: "Application/msword", "Application/vnd.ms-excel", and "image/jpg" from `"image/" + extensao`. The table reproduces these verbatim: jpg → "image/jpg", jpeg → "image/jpeg", png → "image/png", pdf → "application/pdf", txt → "text/plain", rtf and doc → "Application/msword", xls → "Application/vnd.ms-excel".

The Contains checks matched more than doc and xls. With a real extension, the ones that plausibly occur are docx and docm for "doc", and xlsx, xlsm and xlsb for "xls". I list those explicitly with the same values, so "b.docx" still gives "Application/msword" and "c.xlsx" still gives "Application/vnd.ms-excel". Ones like "adoc" or dotless "…docx" names are no longer recognised and fall back to octet-stream. I accept that. Labelling a file with no extension as a Word document was an accident of the four-character window, not something a caller can rightly depend on.

The new entries are gif, bmp, tif, tiff, csv, xml and zip, with their standard MIME types. tif and tiff both map to "image/tiff". zip gets "application/zip". Since it is no longer octet-stream, the header takes the non-attachment form, but browsers download zip archives anyway, so nothing changes for the user there. csv gets "text/csv" and xml "text/xml". I leave out HTML and script-capable types. Serving those inline from the application's origin is a different matter from recognising report outputs.

On the edge cases: `Path.GetExtension` returns an empty string when there is no extension, so "a" or a path ending in a directory separator gives "". I guard with `extensao.Length > 0` before the lookup, and the result stays octet-stream instead of throwing. A short path such as "a.b" now gives "b", which is not listed, so it is octet-stream with no exception. Previously `Substring(-1)` would have thrown.

Path.GetExtension can throw on invalid path characters under the classic framework. But in exibirRelWBIntegradoPDF the FileStream is constructed on the same string before getContentType is called, so a path that reaches the lookup has already been opened. The finally block still disposes both streams whatever happens inside the try.

The rest of exibirRelWBIntegradoPDF does not change. The equality test against "application/octet-stream" still decides between the two Content-Disposition forms, and the comment saying only unrecognised extensions get "attachment" remains true. The mobile branch reads the header back, copies the bytes under /temp and redirects, all independent of the content type. Page_Load is untouched, so a request like "ExibicaoRelatorio.aspx?num=…" behaves as before apart from the header values for the newly recognised or uppercase extensions.

The comment inside getContentType is now false in three ways: the four-character window, the case-sensitivity and the Substring exception. I rewrite it to describe the extension lookup, the case-insensitive table and the octet-stream fallback. I also put a short comment on the table saying the existing values are kept byte for byte. Someone tidying "Application/msword" to lowercase would otherwise change what clients receive.

Compare the two examples again under the new lines. "Extrato.PDF" yields "PDF", the table finds "application/pdf", and the header is " filename=…" without "attachment", so the browser can show it inline. "grafico.gif" yields "gif" and gets "image/gif" instead of octet-stream. "relatorio.pdf" still gives "application/pdf" and "planilha.xls" still gives "Application/vnd.ms-excel", exactly as now.

A test should pin down several things. The uppercase and mixed-case variants of pdf, jpg and xlsx return the same strings as their lowercase forms. Every previously recognised lowercase extension returns its old value unchanged, including "image/jpg" and the capitalised Application types. A path with no extension, or a very short one like "a.b", returns "application/octet-stream" without throwing. The newly covered gif, csv, xml and zip get their listed types. Because getContentType is private, the easiest check is probably through the page response headers, for example with the existing request helper that fetches the page by num after placing a path in session. That setup still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +20,34 @@
 {
     private String Identificador_Session;
     private bool isMobileDevice;
+
+    // Content types by file extension, looked up ignoring case. The values for the extensions
+    // recognised before (including "image/jpg" and the capitalised "Application/..." types) are
+    // kept exactly as they were sent so clients see the same headers.
+    private static readonly Dictionary<String, String> TIPOS_CONTEUDO =
+        new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "rtf", "Application/msword" },
+            { "doc", "Application/msword" },
+            { "docx", "Application/msword" },
+            { "docm", "Application/msword" },
+            { "xls", "Application/vnd.ms-excel" },
+            { "xlsx", "Application/vnd.ms-excel" },
+            { "xlsm", "Application/vnd.ms-excel" },
+            { "xlsb", "Application/vnd.ms-excel" },
+            { "zip", "application/zip" }
+        };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -127,29 +156,15 @@
     private String getContentType(String path)
     {
         String tipo_conteudo = "application/octet-stream";
-        // Takes the last four characters and drops dots, e.g. "a.pdf" gives "pdf" and "b.docx"
-        // gives "docx", which matches Contains("doc"). Matching is case-sensitive, so "PDF" stays
-        // octet-stream. Paths shorter than four characters make Substring throw.
-        String extensao = path.Substring(path.Length - 4).Replace(".", String.Empty);
-        if (extensao.Equals("jpg") || extensao.Equals("jpeg") || extensao.Equals("png"))
+        // Takes the real extension without its dot, e.g. "a.pdf" gives "pdf" and "b.DOCX" gives
+        // "DOCX", and looks it up in TIPOS_CONTEUDO ignoring case, so "PDF" gives
+        // "application/pdf". Paths without an extension, or with one not in the table, stay
+        // octet-stream; short paths such as "a.b" no longer throw.
+        String extensao = Path.GetExtension(path).TrimStart('.');
+        String tipo_encontrado;
+        if (extensao.Length > 0 && TIPOS_CONTEUDO.TryGetValue(extensao, out tipo_encontrado))
         {
-            tipo_conteudo = "image/" + extensao;
-        }
-        else if (extensao.Equals("pdf"))
-        {
-            tipo_conteudo = "application/pdf";
-        }
-        else if (extensao.Equals("txt"))
-        {
-            tipo_conteudo = "text/plain";
-        }
-        else if (extensao.Contains("doc") || extensao.Equals("rtf"))
-        {
-            tipo_conteudo = "Application/msword";
-        }
-        else if (extensao.Contains("xls"))
-        {
-            tipo_conteudo = "Application/vnd.ms-excel";
+            tipo_conteudo = tipo_encontrado;
         }
         return tipo_conteudo;
     }
